Choosing an output path in the browse dialog gives the result both a path and a type name. If the user then edits the path by hand, pauses, and types the chosen path back, the result silently falls back to "System.Object", although the type for that path was already picked. Correcting a slip should not cost the type. A typed path that was browsed earlier for the same activity output should get back the type name it was last browsed with. Paths that were never browsed should still get "System.Object".

Result is fed from two sides. Typing goes through a throttled chain on OutputPath, and that chain always builds a new OutputPathInfo with the literal "System.Object". The Browse command assigns the dialog's value to Result whole, including its type name. So the type name is only known at the moment of browsing, and once a different typed path replaces Result, nothing in these lines remembers it.

The Where clause already protects part of this. It skips a path equal to the one in Result, so browsing itself does not trigger an overwrite, and typing away and back before the throttle fires is harmless. The loss happens when the user pauses on the intermediate text: Result then holds a different path, the comparison no longer matches the chosen one, and the return trip is treated as a brand new path.

Take a dialog that returns path "result.Name" with type "System.String". The user deletes the last letter and pauses, so Result becomes ("result.Nam", "System.Object"). The user puts the letter back. Today Result becomes ("result.Name", "System.Object"); with the change it becomes ("result.Name", "System.String"). The intermediate "result.Nam" gives "System.Object" in both cases, since nobody browsed it. A path such as "out.txt" that is only ever typed also behaves as it does now.

The simplest alternative is to reuse the type name of the current Result for whatever is typed next. I reject that because it would stamp "System.String" on "result.Nam" and on any unrelated path typed afterwards, which claims knowledge we do not have. Keeping only the last browsed value is closer, but it forgets the first path as soon as a second one is browsed. Remembering every browsed pair costs very little, because the collection grows only with distinct paths picked in the dialog.

I keep those pairs in a list and compare with the same == on Path that the Where clause uses, so both parts of the chain agree on what counts as the same path, including case. A dictionary would be the obvious other choice, but it throws on a null key, and the OutputPath setter does not reject null. A linear search over a handful of entries is fine, and storing the whole OutputPathInfo means I need nothing from it except Path. That type is probably immutable, which is worth checking, as the remembered instance is handed out again.

When the same path is browsed twice with different type names, the later choice has to win, so Browse removes any entry with that path before adding the new one. It does this before assigning OutputPath, so the lookup would find the right entry even if the throttle ran without delay under a test scheduler. A cancelled dialog returns earlier and records nothing. The one behaviour a user loses is retyping a browsed path to turn it back into "System.Object"; that now takes another visit to the dialog, which I think is the less surprising rule.

The memory belongs to the instance. The factory creates a fresh view model from an activity type, a path and the dialog service, so entries from one activity cannot leak into another, and they vanish with the view model. The constructor signature and the public members stay as they are, so the factory and the view need no adjustment. The list is read in the throttled chain and written by the command; both probably run on the UI scheduler, because the chain already ends by setting a bound property, but what ThrottleUserInput schedules on still has to be checked.

A test should use a fake dialog service and a controllable scheduler. It should browse "result.Name" as "System.String", type "result.Nam", let the throttle elapse, type "result.Name", let it elapse again, and expect the string type. Further cases should cover a never browsed path yielding "System.Object", two browsed paths each regaining their own type, and a second browse of one path overriding the first. The comments that promise "System.Object" for every typed path also need the exception spelled out.

@@ -1,10 +1,12 @@
 /*
  * Keeps the output path of an invocation activity and the path-and-type pair that Result exposes.
  * Result starts as the given path with type name "System.Object". Later edits to OutputPath reach
- * Result through a throttled binding that uses the same type name. The Browse command instead
- * takes both the path and the type name from the output path dialog.
+ * Result through a throttled binding that uses the same type name, unless the typed path was
+ * browsed earlier. The Browse command takes both the path and the type name from the output path
+ * dialog, and typing such a path again brings back the type name it was last browsed with.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using DynamicData.Kernel;
 using Evmeto.RunbookStudio.Helpers;
@@ -17,6 +19,9 @@
 
 public sealed class InvocationActivityOutputViewModel : ReactiveObject, IInvocationActivityOutputPathViewModel
 {
+    // The paths taken from the output path dialog, at most one entry per path.
+    private readonly List<OutputPathInfo> _browsedPaths = new();
+
     private Optional<OutputPathInfo> _result;
 
     public InvocationActivityOutputViewModel(InvocationActivityType activityType, string path, IDialogService dialogService)
@@ -30,12 +35,13 @@
         _result = new OutputPathInfo(path, "System.Object");
 
         // Skip(1) drops the value set just above, so construction does not replace Result; a path
-        // typed later, such as "out.txt", becomes Result ("out.txt", "System.Object").
+        // typed later, such as "out.txt", becomes Result ("out.txt", "System.Object"), unless that
+        // path was browsed before; then Result gets the browsed type name back.
         this.WhenAnyValue(x => x.OutputPath)
             .Skip(1)
             .ThrottleUserInput()
             .Where(x => !_result.HasValue || _result.Value.Path != x)
-            .Select(x => Optional<OutputPathInfo>.Create(new OutputPathInfo(x, "System.Object")))
+            .Select(x => Optional<OutputPathInfo>.Create(ResolveTypedPath(x)))
             .BindTo(this, x => x.Result);
 
         Browse = ReactiveCommand.Create(() =>
@@ -46,6 +52,11 @@
             {
                 return;
             }
+
+            // Browsing a path again replaces its earlier entry, so the latest type name counts.
+            OutputPathInfo browsedPath = outputPathInfo.Value;
+            _browsedPaths.RemoveAll(x => x.Path == browsedPath.Path);
+            _browsedPaths.Add(browsedPath);
 
             // Result takes the browsed path and type name; the throttled binding skips a path
             // that already matches Result, so the browsed type name is kept.
@@ -69,4 +80,19 @@
         get => _result;
         set => this.RaiseAndSetIfChanged(ref _result, value);
     }
+
+    // Typing gives only a path. The type name comes from an earlier browse of exactly that path,
+    // or is "System.Object" when the path was never browsed.
+    private OutputPathInfo ResolveTypedPath(string path)
+    {
+        foreach (OutputPathInfo browsedPath in _browsedPaths)
+        {
+            if (browsedPath.Path == path)
+            {
+                return browsedPath;
+            }
+        }
+
+        return new OutputPathInfo(path, "System.Object");
+    }
 }
